The piggy bank can lose credits when a bet is added to it. The cap on the balance is recomputed from remote config and the player's level on every deposit. If the saved balance is already above that cap, for example because the start value or per-level increase was lowered remotely, the next spin cuts the balance down to the new cap. A negative bet or a negative save rate from config also reduces the balance. A deposit should only ever add to the piggy bank, up to the cap, and never take anything away.

Today `AddCredits` works out `temp` as the current `savedCredits` plus `credits * instance.saveRate`. It then stores `Mathf.Min(GetMaxSave(), temp)` through the `SavedCredits` setter, which persists the value. The cap comes from `GetMaxSave`, which computes `CurLevel * levelAddCredits + startCredits` at the moment of the call. The new balance is always the smaller of the cap and the old balance plus the deposit. Nothing checks the old balance against the cap.

That is fine while the stored balance is below the cap, but nothing ensures it stays there. `Init` loads the balance straight from PlayerPrefs and keeps whatever value was saved. `GetConfig` reads `startCredits` and `levelAddCredits` from remote config each session. Suppose an earlier session saved 220000 at level 10 with the default config. If a later config lowers `piggyBankLevelAddCredits` to 5000, the cap at level 10 becomes 170000. The next spin with a bet of 1000 gives `temp` = 220150 and `Mathf.Min(170000, 220150)` = 170000. The player's piggy bank drops by 50000 because they played a round. That is the opposite of what a deposit should do, and the game level controller calls `AddCredits` with the current bet after every round.

The second path to a loss is the sign of the deposit. `saveRate` comes from remote config with no check, and `credits` is whatever bet the caller passes. If either is negative, `temp` is below the current balance, the minimum picks `temp`, and credits drain out. A NaN from either side gives a NaN `temp`. Because `Mathf.Min` returns its second argument when the comparison fails, that NaN ends up stored and persisted, and the bank is broken from then on.

The outcome I want is simple to state: a deposit never lowers the balance. It either adds a positive amount up to the cap, or leaves the balance untouched. This is the piggy bank's own rule, and it belongs in `AddCredits`, which is the only place a bet turns into savings.

One alternative the code invites is to clamp the loaded balance in `Init`, so it can never sit above the cap. I reject that because it causes the same loss, only earlier: the balance would shrink at startup instead of on the first spin. It would also make `Init` depend on `GameData.gameData.CurLevel` being ready at first access, which it may not be. Another option is to clamp inside the `SavedCredits` setter, but that setter is also used by `ResetPiggyBank`. Putting the rule there would mix the deposit logic into plain storage. Leaving the setter and `Init` alone keeps the stored format and the reset path exactly as they are.

So `AddCredits` takes the instance once into a local, `bank`, and computes the deposit on its own as `credits * bank.saveRate`. If the deposit is not greater than zero, it returns without touching anything. I write that test as `!(deposit > 0)` so that NaN, which fails every comparison, is rejected along with zero and negatives. Next it reads the cap once into `maxSave`. If `bank.savedCredits` is already at or above `maxSave`, it returns and keeps the higher balance. Only otherwise does it store `Mathf.Min(maxSave, bank.savedCredits + deposit)`. Since the balance is strictly below `maxSave` in that branch and the deposit is positive, the stored value is never less than the old balance and never above the cap.

Taking the instance once also removes a small oddity: the current code calls `GetInstance()` twice and reaches into `instance` in between. With a single local the method reads cleanly. It still guarantees initialisation before `GetMaxSave` uses `instance` directly, because `GetInstance()` runs first.

Here are the ordinary cases with the default config. After `ResetPiggyBank` the balance is 120000. `AddCredits(20000)` deposits 3000. At any level of 1 or more the cap is at least 130000, so the balance becomes 123000, just as today. A following `AddCredits(1000000)` deposits 150000. The candidate 273000 is capped at `CurLevel * 10000 + 120000` for any level below 15, again the same as today. Those are the results the existing shop test expects, and they do not change.

At level 0 the cap equals the start value, 120000. After a reset the balance already equals the cap, so the new code returns early and the balance stays 120000. The old code computed `Mathf.Min(120000, 123000)` and stored 120000, so the visible value is identical. The only difference is that the redundant write to PlayerPrefs no longer happens. The same holds whenever the balance sits exactly at the cap: the value does not move either way.

Other behaviour changes only in the cases this task targets. A balance above the cap now stays where it is. It does not grow further, so the cap still limits growth, but it is not cut down either. A negative bet or negative rate now leaves the balance unchanged instead of reducing it, and a NaN no longer gets persisted. The lobby piggy bank screen divides `SavedCredits` by `GetMaxSave()` for its percentage and fill amount. In the over-cap case it can show more than 100 percent. That matches the real balance and is a display concern, probably best left to the UI. Breaking the bank and `ResetPiggyBank` behave as before.

The header comment describes `AddCredits` as adding a share of a bet capped at a level-based maximum. It needs one more sentence saying a deposit never lowers the balance. The example comment inside `AddCredits` stays true: 100000 plus 1000 times 0.15 is still 100150 before the cap. I also give `AddCredits` a summary in the file's own Chinese doc style, stating the cap and the no-decrease rule.

A test should pin down four things. First, the two existing deposits still give 123000 and then the level cap. Second, with a saved balance forced above `GetMaxSave()`, a further `AddCredits` leaves `SavedCredits` unchanged. Third, a negative argument leaves the balance unchanged. Fourth, float.NaN leaves the balance unchanged and finite. The over-cap case can be set up by writing `SavedCredits` directly, since that property is public.

@@ -1,7 +1,9 @@
 /*
  * Singleton piggy bank: first access reads the start value, per-level increase and save rate from
  * remote config, then loads the saved balance. AddCredits adds a share of a bet, capped at a
- * level-based maximum. ResetPiggyBank returns the balance to the start value, and the balance
+ * level-based maximum. A deposit never lowers the balance: a balance already at or above the
+ * maximum is kept as it is, and a bet or rate that is not positive adds nothing.
+ * ResetPiggyBank returns the balance to the start value, and the balance
  * property persists every change.
  */
 using UnityEngine;
@@ -90,13 +92,37 @@
         return maxSave;
     }
 
+    /// <summary>
+    /// 按投注额的一定比率存入存钱罐，存满（达到GetMaxSave）后不再增加。
+    /// 存入不会让已有余额减少：当前余额已达到或超过上限时保持原值。
+    /// </summary>
+    /// <param name="credits">玩家本次的投注额</param>
     public static void AddCredits(float credits)
     {
+        var bank = GetInstance();
+
         // Example: a balance of 100,000, a bet of 1,000 and a rate of 0.15 give 100,150; the
         // result is then capped by GetMaxSave.
-        var temp = GetInstance().savedCredits + credits * instance.saveRate;
+        var deposit = credits * bank.saveRate;
 
-        GetInstance().SavedCredits = Mathf.Min(GetMaxSave(), temp);
+        // A zero or negative bet, or a zero or negative rate from remote config, deposits nothing.
+        // The comparison is written this way so that NaN is rejected as well.
+        if (!(deposit > 0))
+        {
+            return;
+        }
+
+        var maxSave = GetMaxSave();
+
+        // A balance that is already at or above the cap (for example after the remote config
+        // lowered piggyBankStartCredits or piggyBankLevelAddCredits) is left as it is, instead of
+        // being cut down to the new cap by a small bet.
+        if (bank.savedCredits >= maxSave)
+        {
+            return;
+        }
+
+        bank.SavedCredits = Mathf.Min(maxSave, bank.savedCredits + deposit);
     }
 
     public void ResetPiggyBank()
